Battle start is written out three times: the training room, the one-opponent room and the two-opponent room each switch from lobby control to battle control, look up the spawn for MoveControll.RoomNum and restart that spawn's music with this object's audio muted. The copies differ only in their comments, and only the training copy explains the lookup's failure mode and what EndOfBattle undoes. Any future change to entering a battle has to be repeated three times, and a missed copy would make one room type behave differently. Battle entry should be written once, with exactly the behaviour it has today.

Each of CreateRoomTrening, CreateRoomOneFull and CreateRoomTwoFull runs the same eleven-line preamble right before it walks the spawn's children. It disables the MainClient component and enables MoveControll. It reads `Spawns[MoveControll.RoomNum]` into a local `spawn`. When `GetComponent<MainClient>().isSound` is true, it stops and replays the spawn's AudioSource and mutes this object's AudioSource. The statements are character for character the same in all three methods. Only the training method carries comments: that EndOfBattle reverses the component switch, that a RoomNum outside 0..5 throws at the lookup and is handled by the catch, and what the audio lines are for.

The trouble is ordinary duplication. These lines are one idea, moving the client into battle, and EndOfBattle and OnApplicationPause are written as their mirror image. If battle entry ever needs another step, such as a further component or different audio handling, three places have to change together. The two copies in the networked room builders also carry none of the notes that explain their failure behaviour, so a reader of CreateRoomOneFull has to know to look at the training method.

I want one private method that does the component switch, the spawn lookup and the audio handling, and returns the spawn GameObject. Each builder then replaces its preamble with `GameObject spawn = EnterBattle();`. The surrounding code in every builder already works with a local named `spawn`, so the loops over `spawn.transform` and the reads of `spawn.transform.position.y` stay as they are. The comments from the training copy move to the method's summary and body, where they now cover all three callers.

I considered letting the helper take the room number and assign MoveControll.RoomNum itself. The builders set that static at different points: the training method sets it after the BotScript assignment and before the Room assignment, the others as their first statement. Moving the assignment would reorder writes to shared static state for no gain. So each caller keeps setting RoomNum where it does now, and the helper only reads it. That also keeps the helper's single input obvious: whatever RoomNum currently holds.

I also considered going further and merging the marker-placement code that puts the player on "1" or "2". That code is not uniform. The two-opponent room shifts by 1.2 units along the marker's right axis and calls DCreateObject before moving this transform, while the other two move first. Folding those together would change call order or need flags that make the code harder to read than the repetition it removes. The buff-point assignments inside the loops are also repeated, but they belong to the per-child walk rather than to entering the battle, so I leave them for now and keep this change to one purpose.

Exception behaviour must stay the same. The helper has no try/catch of its own, so anything it throws, most likely ArgumentOutOfRangeException from the Spawns indexer, travels up to the calling builder's catch. That catch logs the exception and reports it through SendAboutErrorToServer once, as now. Had I wrapped the helper in its own catch, the builder would carry on with a null spawn, throw again in the foreach and report twice. Order inside the helper matches the old lines too: the components are switched before the lookup. So with a bad RoomNum, MainClient is still left disabled and MoveControll enabled when the exception escapes, exactly as today. That is arguably a weakness, but fixing it would change behaviour, and that is not this task.

Take a concrete case. CreateRoomOneFull is started from Update with RoomNum 2 and sound on. Today it disables MainClient, enables MoveControll, takes Spawn2 (Start adds the spawns in order), restarts Spawn2's music and mutes this object's audio, then walks Spawn2's children. With the helper, the same four effects happen in the same order, the helper returns Spawn2, and the walk proceeds identically. Now take the training room with roomNum 6. Today the switch happens, `Spawns[6]` throws, and the catch logs and reports. With the helper, the switch happens inside it, `Spawns[6]` throws inside it, the exception leaves the helper unhandled and the training method's catch logs and reports it. No bot or player object is created in either version.

Nothing outside the three builders changes. The signatures of CreateRoomTrening, CreateRoomOneFull and CreateRoomTwoFull stay the same, and so do the static fields Spawns, RoomsOne, RoomsTwo and startPos that other code reads. The helper is private. The class-level summary still holds, since both battle-start paths still turn MainClient off, turn MoveControll on and place the player. The training method loses its inline comments about the switch and the lookup. That is correct, because the helper now documents them for every caller.

The existing room tests queue rooms through CreateRoomOne and CreateRoomTwo and wait for Update to consume them, which exercises two of the three call sites. A test worth adding would drive each room type through to its start and assert the same observable state: MainClient disabled, MoveControll enabled, the selected spawn's AudioSource playing and this object's AudioSource muted when sound is on. With sound off, it should assert that the spawn's audio is untouched and the client is not muted. A further case would set an out-of-range room number and confirm that the components are still switched and no Player object is created, pinning the failure path the helper now owns.

The result is one place that defines how the client enters a battle, sitting just above the three builders that use it. Its comments describe the whole entry step, and the builders now differ only in what actually distinguishes them: how parties are filled and where on the spawn the players stand.

@@ -493,6 +493,29 @@
 	}
 
 	/// <summary>
+	/// Switches from the lobby to battle control and returns the spawn selected by
+	/// MoveControll.RoomNum, which the caller sets beforehand. Turning MainClient off and
+	/// MoveControll on is reversed by EndOfBattle. A RoomNum outside 0..5 throws on the lookup,
+	/// after the switch, and the caller's catch abandons the battle setup.
+	/// </summary>
+	private GameObject EnterBattle()
+	{
+		this.GetComponent<MainClient>().enabled = false;
+		this.GetComponent<MoveControll>().enabled = true;
+		
+		GameObject spawn = Spawns[MoveControll.RoomNum];
+		
+		// The spawn's own music is restarted and this object's audio muted while in battle.
+		if (GetComponent<MainClient>().isSound)
+		{
+			spawn.GetComponent<AudioSource>().Stop ();	
+			spawn.GetComponent<AudioSource>().Play ();
+			this.GetComponent<AudioSource>().mute = true;
+		}
+		return spawn;
+	}
+
+	/// <summary>
 	/// Starts a training battle. The player always takes marker "1", and a "Bot" object is created
 	/// at every child named "2".
 	/// </summary>
@@ -504,22 +527,7 @@
 			MoveControll.RoomNum = roomNum;
 			int place = 1; 
 			Room.RoomId = roomId;
-			// Turning MainClient off and MoveControll on switches from the lobby to battle
-			// control; EndOfBattle reverses both.
-			this.GetComponent<MainClient>().enabled = false;
-			this.GetComponent<MoveControll>().enabled = true;
-			
-			// RoomNum outside 0..5 throws here and the battle setup is abandoned through the
-			// catch.
-			GameObject spawn = Spawns[MoveControll.RoomNum];
-			
-			// The spawn's own music is restarted and this object's audio muted while in battle.
-			if (GetComponent<MainClient>().isSound)
-			{
-				spawn.GetComponent<AudioSource>().Stop ();	
-				spawn.GetComponent<AudioSource>().Play ();
-				this.GetComponent<AudioSource>().mute = true;
-			}
+			GameObject spawn = EnterBattle();
 			
 			foreach(Transform tr in spawn.transform)
 			{
@@ -583,17 +591,7 @@
 			Room.Party2.pId = pId;
 			Room.RoomId = rId;
 			
-			this.GetComponent<MainClient>().enabled = false;
-			this.GetComponent<MoveControll>().enabled = true;
-			
-			GameObject spawn = Spawns[MoveControll.RoomNum];
-			
-			if (GetComponent<MainClient>().isSound)
-			{
-				spawn.GetComponent<AudioSource>().Stop ();	
-				spawn.GetComponent<AudioSource>().Play ();
-				this.GetComponent<AudioSource>().mute = true;
-			}
+			GameObject spawn = EnterBattle();
 			
 			foreach(Transform tr in spawn.transform)
 			{
@@ -701,17 +699,7 @@
 			Room.Party2.pId = pId;
 			Room.RoomId = rId;
 			
-			this.GetComponent<MainClient>().enabled = false;
-			this.GetComponent<MoveControll>().enabled = true;
-			
-			GameObject spawn = Spawns[MoveControll.RoomNum];
-			
-			if (GetComponent<MainClient>().isSound)
-			{
-				spawn.GetComponent<AudioSource>().Stop ();	
-				spawn.GetComponent<AudioSource>().Play ();
-				this.GetComponent<AudioSource>().mute = true;
-			}
+			GameObject spawn = EnterBattle();
 			
 			foreach(Transform tr in spawn.transform)
 			{
